In the weekly field service schedule, the loop that turns meetings into assignment records is hard to follow. It builds the list of group names by hand, always adding a separator and trimming it off afterwards. It looks up a conductor's name and then overwrites it for the circuit overseer. The rule that hides unset person IDs is written out twice, once for the conductor and once for the custom assignment. Please simplify this so each rule is stated once and the record reads as a plain mapping. Every displayed and serialized value must stay exactly as it is today.

The body that produces an AssignmentRecord does two jobs at once. Before it reaches retVal.Add it spends more than twenty lines preparing two local strings, groupNames and conductorName, and only then fills in the properties. Someone who wants to know what FieldServiceGroups contains has to scroll back through nested conditions to find out. Nothing there is wrong in its results; the trouble is that three small formatting rules are tangled into the mapping, and one of them exists in two copies.

The group names are the most roundabout part. The loop appends each non-empty name followed by a comma and a space, so any non-empty text ends in a separator that has to be removed, first with TrimEnd(' ') and then with TrimEnd(','). For the names "North" and "South" the running text is "North, South, ", the first trim leaves "North, South," and the second leaves "North, South". string.Join puts separators only between items, so it reaches "North, South" directly, and a Where on string.IsNullOrEmpty keeps the present rule that empty names are skipped.

The two trims are not quite equivalent to a bare join, though, and I want identical output. When there is at least one non-empty name, the existing text is always the joined names plus ", ". Removing trailing spaces takes off exactly the one space, because a comma sits in front of it, and then TrimEnd(',') removes the separator's comma together with any commas that end the last name. A single group called "North," therefore comes out as "North" today, whereas a plain join would give "North,". Keeping TrimEnd(',') on the joined text reproduces that. A last name ending in a space keeps its space both ways, because the space trim stops at the separator's comma. I put the comma behaviour in the doc comment, since otherwise the call looks like a leftover.

The guard on FieldServiceGroupIDs checks for null and for a Count above zero. Only the null half carries weight: with an empty collection the loop would simply not run, and joining an empty sequence also gives an empty string. So GetGroupNames returns early for null and lets the empty case fall through. I pass it the whole meeting rather than the ID collection, which spares the signature from committing to a particular collection type.

The conductor name has a different awkwardness. The code always calls GetPersonLabel, then throws the answer away when ConductorPersonID equals PERSON_ID_CIRCUIT_OVERSEER and uses the CircuitOverseer title instead. A GetConductorName that tests the reserved ID first states the exception before the general rule. The one difference is that the label lookup is no longer made for the overseer. Its result was discarded anyway, and it is probably a pure lookup, but that is worth confirming in the view model.

The duplicated rule is the ternary that turns a person ID into text: the number when it is greater than zero, otherwise an empty string. It stands once for ConductorPersonID and once for CustomAssignmentPersonID. Giving it one home in FormatPersonID means the two fields cannot drift apart. With an ID of 12 both the present expression and the helper yield "12"; with 0 or -3 both yield an empty string. The three territory IDs deliberately do not go through it, because they are always converted and an unset one appears as "0". Routing them through the same helper would look tidy and would change what is shown.

I considered folding the whole loop into a LINQ projection, or moving the record construction into a method of its own. Either would re-indent the entire initializer and bury three small simplifications under whitespace churn. Leaving the loop, the check on meeting and the retVal list in place keeps the change focused on the rules that are actually awkward. I also leave CustomAssignmentName as a direct GetPersonLabel call, since today it has no overseer exception and adding one would alter results.

The new methods are private, so the public surface does not move. The weekly overview printer and the meeting schedule view model both call LoadMeetings and then filter FieldServiceMeetings by date before passing the records to BuildFieldServiceSummary; they keep receiving the same records with the same property values. No property of the record is renamed or dropped, so serialized output should not shift either.

The existing comment above retVal.Add remains accurate, as it describes person IDs becoming empty strings while territory IDs are always converted. The explanations of the separator and of the reserved overseer ID belong with the code they describe, so they move into the doc comments of the new methods, the first reworded because there is no longer a trailing separator to strip.

Tests should pin the outputs rather than the helpers, by going through LoadMeetings. Useful cases are a meeting with null group IDs and one with an empty collection, both giving an empty string; two named groups with an unnamed one between them, giving "North, South"; and a last group name ending in a comma. For people, I would cover a conductor ID of 0, an ordinary conductor, the overseer receiving the localized title, and a custom assignment ID of 0 beside a territory ID of 0, where the first is empty and the second is "0".

@@ -92,44 +92,21 @@
             {
                 if (meeting != null)
                 {
-                    // Joins the non-empty group names with ", " and then strips the trailing
-                    // separator: "North", "South" gives "North, South, ", which becomes "North,
-                    // South". With no names the result stays empty.
-                    string groupNames = string.Empty;
-                    if (meeting.FieldServiceGroupIDs != null && meeting.FieldServiceGroupIDs.Count > 0)
-                    {
-                        foreach (int groupID in meeting.FieldServiceGroupIDs)
-                        {
-                            string groupName = main.GetFieldServiceGroupName(groupID);
-                            if (!string.IsNullOrEmpty(groupName))
-                            {
-                                groupNames += groupName + ", ";
-                            }
-                        }
-                    }
-                    groupNames = groupNames.TrimEnd(' ').TrimEnd(',');
-
-                    string conductorName = main.GetPersonLabel(meeting.ConductorPersonID, NameFormat.FirstnameSurname, false);
-                    // The circuit overseer has a reserved person ID, so his label is replaced with
-                    // the localized title instead of a person's name.
-                    if (meeting.ConductorPersonID == ProgramConstants.PERSON_ID_CIRCUIT_OVERSEER)
-                        conductorName = main.CongregationLanguageUI.CircuitOverseer;
-
                     // Person IDs of zero or less become empty strings rather than "0", while the
                     // three territory IDs are always converted, so an unset territory shows as
                     // "0". Language takes the location's display text and LanguageCode its link.
                     retVal.Add(new()
                     {
                         Date = meeting.DateAndTime,
-                        FieldServiceGroups = groupNames,
+                        FieldServiceGroups = GetGroupNames(main, meeting),
                         Language = main.GetLocationDisplayText(meeting.LocationID, outputLocation),
                         LanguageCode = GetLocationLink(main, meeting.LocationID),
-                        ConductorPersonID = meeting.ConductorPersonID > 0 ? meeting.ConductorPersonID.ToString() : string.Empty,
-                        ConductorName = conductorName,
+                        ConductorPersonID = FormatPersonID(meeting.ConductorPersonID),
+                        ConductorName = GetConductorName(main, meeting),
                         Territory1ID = meeting.TerritoryID1.ToString(),
                         Territory2ID = meeting.TerritoryID2.ToString(),
                         Territory3ID = meeting.TerritoryID3.ToString(),
-                        CustomAssignmentPersonID = meeting.CustomAssignmentPersonID > 0 ? meeting.CustomAssignmentPersonID.ToString() : string.Empty,
+                        CustomAssignmentPersonID = FormatPersonID(meeting.CustomAssignmentPersonID),
                         CustomAssignmentName = main.GetPersonLabel(meeting.CustomAssignmentPersonID, NameFormat.FirstnameSurname, false),
                         Notes = meeting.Notes,
                         LinkId = meeting.Link,
@@ -139,6 +116,43 @@
         }
 
         return retVal;
+    }
+
+    /// <summary>
+    /// Joins the non-empty group names with ", "; with no names the result is empty. Commas at the
+    /// very end are dropped, even when they belong to the last group's name.
+    /// </summary>
+    private string GetGroupNames(CongregationDataViewModel main, FieldServiceMeeting meeting)
+    {
+        if (meeting.FieldServiceGroupIDs == null)
+        {
+            return string.Empty;
+        }
+
+        IEnumerable<string> groupNames = meeting.FieldServiceGroupIDs
+            .Select(groupID => main.GetFieldServiceGroupName(groupID))
+            .Where(groupName => !string.IsNullOrEmpty(groupName));
+
+        return string.Join(", ", groupNames).TrimEnd(',');
+    }
+
+    /// <summary>
+    /// The circuit overseer has a reserved person ID, so he is shown by the localized title
+    /// instead of a person's name.
+    /// </summary>
+    private string GetConductorName(CongregationDataViewModel main, FieldServiceMeeting meeting)
+    {
+        if (meeting.ConductorPersonID == ProgramConstants.PERSON_ID_CIRCUIT_OVERSEER)
+        {
+            return main.CongregationLanguageUI.CircuitOverseer;
+        }
+
+        return main.GetPersonLabel(meeting.ConductorPersonID, NameFormat.FirstnameSurname, false);
+    }
+
+    private string FormatPersonID(int personID)
+    {
+        return personID > 0 ? personID.ToString() : string.Empty;
     }
 
     /// <summary>
